The question arrows in the exercise window misbehave at the ends of the range. Pressing "previous" on question 1 or "next" on question 10 reloads the question already on screen. That resets the exercise in progress back to its first item, so a stray tap at either end throws away the student's place.

Stepping past either end should leave the current question and its progress alone. The window should also say where the student is in the set, such as "4 / 10", on the position sign it already has. That sign is optional in scenes.

Codes "1" and "2" in gestorEventosJuego change numPreguntaActual by one and then call cambiarNumeroPreguntaActual unconditionally. That method clamps the number into 1..10 and then does the full load every time. It sets ControladorEjercicios.indiceEjercicio to numPreguntaActual*3, resets generadorEjercicioScript.indicePregunta to 1, calls cargarEjercicio and cargarRespuesta, and writes the number into letreroPreguntaActual. Nothing in this path asks whether the clamped number differs from the question already shown.

Its own comment says so: pressing back on question 1 gives 0, which is reset to 1, and question 1 loads again. The same happens at the top end. Take question 10 and code "1". The number becomes 11, is clamped to 10, indiceEjercicio is set to 30 again, indicePregunta goes back to 1, and the exercise and its answer reload. Code "10" calls cargarEjercicio and cargarRespuesta without touching indicePregunta, so moving through a question's exercises probably advances that index inside ControladorEjercicios. The forced reset to 1 at the boundary then really does send the student back to the start of the question.

So the defect is that the clamp hides the "no movement" case instead of acting on it. The fix belongs at the point of navigation, not inside the loader. cambiarNumeroPreguntaActual is also what Start uses to load question 1 when the window opens, and there a load of the current number is exactly what is wanted. If I put a "same question, do nothing" check inside the loader, startup would load nothing at all, because numPreguntaActual already starts at 1.

I therefore add a small private method, irAPregunta, that takes the target question number. It clamps the target with Mathf.Clamp into 1..totalPreguntas and compares the result with numPreguntaActual. If they are equal it prints a short debug line and returns. Otherwise it stores the new number and calls cambiarNumeroPreguntaActual. Codes "1" and "2" then call irAPregunta(numPreguntaActual+1) and irAPregunta(numPreguntaActual-1). Start keeps calling the loader directly, and I extend its comment to say why: moving to the question already current now loads nothing.

I also considered leaving the handler alone and having cambiarNumeroPreguntaActual return early when the clamp changes the value. That works for 0 and 11, but it mixes two jobs in the loader. It also keeps numPreguntaActual briefly out of range in the field, and a later reader would have to reason about that. Clamping the target before it is ever stored keeps the field always valid, and the loader stays a plain "load what is current".

The loader keeps its own clamp. Every caller now passes an in-range value, but the guard costs nothing and keeps the load safe if another path ever sets the field. I rewrite its comment, though. The old text describes back-on-question-1 reloading question 1, and that is no longer true.

The literal 10 appears twice in the clamp, and the 3 in the index mapping, with nothing tying them to the 1-to-10 range the header promises. irAPregunta needs the same upper bound, and the new position sign needs to show it. So I give them names, totalPreguntas = 10 and pasoEjercicio = 3, as private constants next to numPreguntaActual. The values are unchanged, so the mapping still gives question 4 the index 12, and the comment above the mapping keeps that example while naming the constant.

For the position display, the class already exposes a second TextMesh, letreroPreguntaNumero. The load fills only letreroPreguntaActual with the bare number. I let the loader also write "n / totalPreguntas" into letreroPreguntaNumero, so question 4 reads "4 / 10". Scenes that never wired this field would throw if I wrote to it blindly, so the write sits behind a null check. That is the only place the check appears, and it exists because the sign is optional rather than as a general guard. letreroPreguntaActual keeps exactly the text it gets today.

Now the examples under both versions. With numPreguntaActual at 4 and code "1", the present code moves to 5, sets indiceEjercicio to 15, resets indicePregunta and reloads, and the new code does the same thing. The only addition is that the sign reads "5 / 10". With numPreguntaActual at 1 and code "2", the present code computes 0, clamps to 1, sets indiceEjercicio to 3 and reloads with indicePregunta reset to 1. The new code clamps the target to 1, finds it equal to the current question, prints a debug line and returns. indiceEjercicio, indicePregunta, both signs and the loaded exercise stay as they were. The same goes for question 10 with code "1".

Codes other than "1" and "2" keep their branches as they are. Code "10" still loads the next exercise without touching the question number, code "11" still shows the score menu, and the empty branches for 5 through 8 stay empty. The ToString comparison above the chain stays, so the int 1 and the string "1" still pick the same branch. The public fields and the class name stay, so a setup that adds the component with AddComponent<CGejercicios>() still compiles and behaves the same until a navigation code arrives at a boundary.

One subtle point is the order in Start. generadorEjercicioScript is assigned before the first load, and that does not change. irAPregunta never runs before Start, because it is only reached through notifications, and the observer registers in Start just before the initial load. So the same-question check cannot wrongly suppress the first load.

The header comment promises the 1-to-10 clamp. I extend it to say that stepping past either end keeps the current exercise, and that the position sign shows the number out of 10. That way the summary matches the new behaviour.

A test should pin down three cases. First, two "2" notifications on question 1 leave indicePregunta and indiceEjercicio unchanged after the first load. Second, "1" from 9 reaches 10 with index 30, and a further "1" changes nothing. Third, a normal step updates both signs, the position sign only when it is assigned, while an unassigned position sign does not stop the load.

@@ -3,7 +3,9 @@
  * gestorEventosJuego notifications, whose data is compared as text against codes 0 to 11. Codes 1
  * and 2 step the current question up or down and reload the exercise through
  * ControladorEjercicios. Other codes show or hide the choose, next and score menus, or load the
- * next exercise. The question number is kept within 1 to 10 and sets the static exercise index.
+ * next exercise. The question number is kept within 1 to 10 and sets the static exercise index;
+ * stepping past the first or last question keeps the current exercise instead of reloading it,
+ * and the position sign shows the question number out of 10.
  */
 using UnityEngine;
 
@@ -20,13 +22,18 @@
 	
 	public TextMesh letreroPreguntaActual;
 	
+	// Number of questions the window steps through, and how far apart their exercise indexes are.
+	private const int totalPreguntas = 10;
+	private const int pasoEjercicio = 3;
+	
 	private int numPreguntaActual = 1;
 	// Use this for initialization
 	void Start () {
 			generadorEjercicioScript = VentanaEjercicio.GetComponent<ControladorEjercicios>();
 			NotificationCenter.DefaultCenter().AddObserver(this,"gestorEventosJuego");
 			// Loads the first question at startup, because numPreguntaActual starts at 1; this
-			// needs generadorEjercicioScript, which is set above.
+			// needs generadorEjercicioScript, which is set above. It calls the loader directly,
+			// since moving to the question already current loads nothing.
 			cambiarNumeroPreguntaActual();
 	}
 	
@@ -44,14 +51,14 @@
 		// branch.
 		if(notification.data.ToString()=="1")
 		{
-			numPreguntaActual = numPreguntaActual+1;
-			cambiarNumeroPreguntaActual();
+			// Moves to the next question; on the last one nothing is reloaded.
+			irAPregunta(numPreguntaActual+1);
 			
 		}
 		else if(notification.data.ToString()=="2")
 		{
-			numPreguntaActual = numPreguntaActual-1;
-			cambiarNumeroPreguntaActual();
+			// Moves to the previous question; on the first one nothing is reloaded.
+			irAPregunta(numPreguntaActual-1);
 			
 		}
 		else if(notification.data.ToString()=="3")
@@ -102,29 +109,50 @@
 		
 	}
 	
+	// Moves to the given question, kept within 1..totalPreguntas. When that is the question
+	// already shown (stepping back from the first or forward from the last), nothing is
+	// reloaded, so the exercise in progress and its answer stay as they are.
+	void irAPregunta(int pregunta)
+	{
+		int destino = Mathf.Clamp(pregunta, 1, totalPreguntas);
+		if(destino == numPreguntaActual)
+		{
+			print ("PREGUNTA "+numPreguntaActual.ToString()+" SIN CAMBIO");
+			return;
+		}
+		
+		numPreguntaActual = destino;
+		cambiarNumeroPreguntaActual();
+	}
+	
 	void cambiarNumeroPreguntaActual()
 	{
 		
 		print ("AUMENTANDO A PREGUNTA "+numPreguntaActual.ToString());
 		
-		// Clamp to 1..10: pressing back on question 1 gives 0, which is reset to 1, and question 1
-		// loads again.
+		// Clamp to 1..totalPreguntas. Navigation already keeps the number in range through
+		// irAPregunta, so this only guards the load itself.
 		if(numPreguntaActual<1)
 		{
 			numPreguntaActual = 1;
 		}
-		else if(numPreguntaActual>10)
+		else if(numPreguntaActual>totalPreguntas)
 		{
-			numPreguntaActual = 10;
+			numPreguntaActual = totalPreguntas;
 		}
 		
-		// Questions map to exercise indexes three apart, so question 4 gives index 12;
+		// Questions map to exercise indexes pasoEjercicio apart, so question 4 gives index 12;
 		// indicePregunta is reset to 1 before the exercise and its answer load.
-		ControladorEjercicios.indiceEjercicio	=	numPreguntaActual*3;
+		ControladorEjercicios.indiceEjercicio	=	numPreguntaActual*pasoEjercicio;
 		generadorEjercicioScript.indicePregunta = 1;
 		generadorEjercicioScript.cargarEjercicio();
 		generadorEjercicioScript.cargarRespuesta();
 		letreroPreguntaActual.text = numPreguntaActual.ToString();
+		// The position sign is optional in the scene, so it is only filled when assigned.
+		if(letreroPreguntaNumero != null)
+		{
+			letreroPreguntaNumero.text = numPreguntaActual.ToString()+" / "+totalPreguntas.ToString();
+		}
 		
 	}
 
